After an image is picked as a marker symbol, its file stays locked while the application keeps using the picture, so the user cannot overwrite, rename or delete it. Picking an image should leave the file free straight away, with unreadable images still handled as today.

The picked image is loaded with `new Bitmap(file)`. A GDI+ bitmap built from a file name keeps that file open until the bitmap is disposed or finalized. On success nothing here disposes `bmp`, and it probably lives on inside the marker symbol, so the lock lasts for an unpredictable time, possibly the whole session. That hurts in an ordinary workflow: pick an icon, see that it needs a touch-up, and find that the paint program cannot save over it.

Disposing the bitmap after use is the obvious cure, but I do not know whether the symbol keeps a reference to it, so that could break a marker already in use. Copying through `new Bitmap(source)` would release the file, but it redraws the image as 32-bit at screen resolution, which could change how a marker looks. I prefer to read the file's bytes first and build the bitmap over a `MemoryStream`. The decoder gets the same bytes, so format, resolution and transparency stay as they are, and `File.ReadAllBytes` closes the file before decoding begins.

The stream has to stay open, because GDI+ may go back to it for as long as the bitmap exists. It therefore must not sit in a `using` block, and a comment should say so, since it looks like an oversight. It holds only managed memory, so the cost is the size of the encoded file. The new loader stays inside the existing `try`, so a read failure or a decoding failure still leaves `bmp` null.

Take a valid `pin.png`: today, deleting it right after it loads fails with a sharing violation; with the new loading it succeeds and the bitmap remains usable. A text file renamed to `broken.png` makes the constructor throw `ArgumentException` either way, and the empty `catch` swallows it. A test should load an image, delete the file, then check the bitmap's size and a pixel, and also confirm that a broken file still throws. `ManageMySymbolsForm` calls `ShowBrowseDialog` too and gains the same benefit without any change.

@@ -55,7 +55,7 @@
                 // instead of an exception.
                 try
                 {
-                    bmp = new Bitmap(file);
+                    bmp = LoadBitmapWithoutLock(file);
                 }
                 catch { }
                 if (bmp != null)
@@ -82,6 +82,22 @@
 
             return marker;
         }
+
+        // A Bitmap created from a file name keeps the file open until the bitmap is disposed, and
+        // the marker may hold on to the bitmap for the rest of the session. Reading the content
+        // first lets the user overwrite, rename or delete the image as soon as it is loaded.
+        // Throws if the file cannot be read or is not a valid image.
+        private static Bitmap LoadBitmapWithoutLock(string file)
+        {
+            // ReadAllBytes closes the file before it returns.
+            byte[] content = File.ReadAllBytes(file);
+
+            // The stream is deliberately not disposed: GDI+ needs it for the whole lifetime of
+            // the bitmap. It only holds managed memory, so it is collected after the bitmap.
+            MemoryStream stream = new MemoryStream(content);
+            return new Bitmap(stream);
+        }
+
         protected override void OnClick()
         {
             Symbol newSymbol = ShowBrowseDialog();
